The menu controller goes quiet in the cases that are hardest to diagnose. A display page can produce no result, a menu load can return nothing or report an expired session, and a cached menu list can be missing or empty. A sign-off can also leave the stored session record behind, and a menu request can arrive without an item. None of this leaves a trace today. We want diagnostic entries for these outcomes and for normal menu loads and redirects, each carrying the user and role, so support can explain a wrong or empty sidebar. Responses, redirects and exceptions must stay as they are, and session GUIDs must not appear in the entries.

The weakness is that this controller makes several decisions whose outcome is visible only as an odd page. The switch in ProcessRequest has cases such as APP_TABS_VIEW, plus default, that simply break, and theResult is then returned as it stands. If nothing assigned it, the caller gets null, and nothing records which display page was asked for. A null ActionResult probably surfaces later as a framework error that does not mention the display page.

The menu load in GetMenu is the most important spot. On a cache miss it declares sessionExpired as false, passes it by ref to getAllApplicationMenus, and then never looks at it. If menusTuple is null, cacheMenus is skipped without a word. So the method can learn that the session has expired, or that no menus came back, and discard both facts.

After that block, the key is read again into entMenuListVo, and the result is used without any check. A null list here means that the load did not fill this particular key, which can happen even when menusTuple is not null. An empty list means that something was cached but there is nothing to show. Both probably end in a broken or bare sidebar, yet they have different causes, so I want them reported with separate messages.

Sign-off has a similar gap. The stored record is deleted only when mvUserSessionDto is not null and its SessnGuid equals webContext.SessionGUID, ignoring case. A missing record and a GUID mismatch both fall through silently. The mismatch matters more, because a record stays behind after the user believes they have signed off. I keep that rule exactly as it is and only make its outcome visible. Likewise, when isSupplementlockingAllowed is true but the user id is blank, no session activity is marked for deletion, and that deserves a warning too.

For the sink I choose System.Diagnostics.Trace. The in-house AppLogger type would be the obvious candidate, and another controller already creates one with typeof(PVMenuController). Which methods and levels it offers still has to be checked, though, and entries filed under that type could come from either controller. Trace has distinct information and warning calls and needs no new constructor parameter, so dependency injection is untouched. If the team prefers AppLogger later, only two small private methods need to change.

Those two methods, traceMenuInfo and traceMenuWarning, share buildTraceMessage, which starts each entry with ControllerName and ends it with the user id and role. Repeating that context at every call would be noisy, and one call would sooner or later miss it. I limit the context to UserId and Role. The GUIDs are deliberately left out: the mismatch message says that they differ and does not print either value.

Some of the values I report come from the request, notably item and appType, and DefaultTabId can be set from the request as well. A line break inside such a value would split one entry into two, and a very long value would bury the rest of the message. So traceValue replaces control characters with spaces, cuts the text after 100 characters and appends three dots, and writes "(blank)" for null, empty or whitespace-only input. That last rule also makes a missing user id obvious at a glance. The value passed through getCelticEncrypted for redirectToPage is still the raw stringEnt, so the cleaning affects only the diagnostics.

Levels follow a simple rule. A cache miss, the duration of a load, a normal redirect, a finished sidebar and a successful deletion of the session record are information. So is a sign-off that finds no stored record, since that is harmless. Warnings are kept for the outcomes somebody would investigate: a null result, a null menusTuple, an expired session, a missing or empty menu list, a record left in place, a blank user id at sign-off, a blank or missing item, and a default tab that yields no active side menu.

Take a request with no item parameter as a first example. Under the present code the else branch redirects to the General controller with DISPLAY_PAGE, and nothing is written. With the new code the same redirect is returned, and a warning reads "PVMenu: Request has no menu item; redirecting to General. [user=U100, role=CLERK]" for user U100 in role CLERK. If item is present but is a single space, the call to redirectToPage still happens as before, and a different warning says that the item is blank and names the app type.

As a second example, take a cache miss where getAllApplicationMenus returns null and sets sessionExpired to true. Today entMenuListVo becomes null and the method carries on, with no record of why. Afterwards it still carries on with null, but the entries tell the story in order: the miss, the null load, the expired session, the elapsed milliseconds, and finally that no menu list is cached under that key. On a cache hit none of the load entries appear, and only the list check, the default tab check and the sidebar summary can write anything.

I time the load with a Stopwatch that covers both the query and cacheMenus, because together they are what a user waits for on a miss. I considered timing every GetMenu call, but a hit does no load, and those numbers would add volume without answering a question. If the query throws, the duration is never written. The exception travels exactly as it does today, and the miss entry written just before it still shows where the request was. I do not add a catch, since that would put error handling into a change that is only about diagnostics.

At the end of GetMenu, webContext.ActiveSideMenu is overwritten with the computed value, and the existing comment says it is cleared when no match is found. I report that case only when DefaultTabId is not blank, because without a default tab an empty active side menu is expected. The summary after it gives the number of sidebar and profile entries. That separates "the menus were loaded but everything landed in the profile list" from "nothing was loaded at all".

The null check in ProcessRequest sits after the switch instead of in the default case. Several named cases break without a result, and a redirect helper could in principle return null as well, so one check afterwards covers them all. No result is replaced and no exception is introduced, so a caller that already copes with null keeps working.

Tests should attach a listener to Trace.Listeners and pin down both the entries and the unchanged behaviour. I would cover a sign-off with a matching GUID, with a different GUID and with no record, asserting that deleteMvUserSessionDto is called only in the first case and that neither GUID appears in the output. Others should cover a null menusTuple, a set sessionExpired flag, and an item containing a line break, which must yield a single-line entry. An item of 150 characters should show its first 100 characters followed by the dots, while the redirect still receives the full text.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Security;
@@ -141,6 +142,13 @@
                 default:
                     break;
             }
+
+            // A null result leaves the caller with nothing to render, so the display page that
+            // led to it is reported.
+            if (theResult == null)
+            {
+                traceMenuWarning("No result for display page " + displayPage + ".");
+            }
                        
             return theResult;
         }                
@@ -194,6 +202,16 @@
                                 {
                                     _iMvUserSessionCommandService.deleteMvUserSessionDto(webContext.UserId);
                                     webContext.SessionGUIDStored = false;
+                                    traceMenuInfo("Sign-off deleted the stored user session record.");
+                                }
+                                else if (mvUserSessionDto == null)
+                                {
+                                    traceMenuInfo("Sign-off found no stored user session record.");
+                                }
+                                else
+                                {
+                                    // The GUIDs themselves are kept out of the message.
+                                    traceMenuWarning("Sign-off left the stored user session record in place because its GUID differs from this session's GUID.");
                                 }
                             }
                             // Session-activity rows for the user are marked for deletion only when
@@ -204,18 +222,33 @@
                                 {
                                     _iMcsSessionActivityCommandService.updateSessionActivityToDeleteByUser(webContext.UserId);
                                 }
+                                else
+                                {
+                                    traceMenuWarning("Sign-off marked no session activity for deletion because the user id is blank.");
+                                }
                             }
                             // Returning here skips the page redirect below, so a sign-off never
                             // reaches redirectToPage.
                             return _basePageController.logOffApplication(webContext.ToSessionContext());
                     }
                 }
+                // Reported before the call, so the item is known even if the redirect fails.
+                if (StringUtil.isNotBlank(stringEnt))
+                {
+                    traceMenuInfo("Redirecting to menu item " + traceValue(stringEnt) + " with app type " + traceValue(appType)
+                        + " and default tab " + traceValue(webContext.DefaultTabId) + ".");
+                }
+                else
+                {
+                    traceMenuWarning("Menu item is blank; redirecting with app type " + traceValue(appType) + ".");
+                }
                 // The raw item value is passed through _serviceUtil.getCelticEncrypted before
                 // being handed to the IRP page controller together with the resolved appType.
                 theResult = _pageControllerForIRP.redirectToPage(_serviceUtil.getCelticEncrypted(stringEnt), appType, false);
             }
             else
             {
+                traceMenuWarning("Request has no menu item; redirecting to General.");
                 theResult = RedirectToAction("ProcessRequest", "General", new {displayPage = Utility.Standard.Util.ControllerConstants.DisplayPage.DISPLAY_PAGE});
             }
             return theResult;
@@ -237,13 +270,38 @@
             if (_CacheManager.GetData<List<MenuListVo>>(cacheMenuKey) == null)
             {
                 bool sessionExpired = false;
+                traceMenuInfo("Menu cache miss for " + traceValue(cacheMenuKey) + "; loading all application menus.");
+                // The timer covers both the query and the filling of the cache.
+                Stopwatch loadTimer = Stopwatch.StartNew();
                 var menusTuple = _UserQueryService.getAllApplicationMenus(webContext.ToSessionContext(), ref sessionExpired);
                 if (menusTuple != null) {
                     _UserQueryService.cacheMenus( menusTuple);
                 }
+                else
+                {
+                    traceMenuWarning("The menu load for " + traceValue(cacheMenuKey) + " returned no menus.");
+                }
+                loadTimer.Stop();
+
+                // The flag is only reported; rendering goes on whatever its value.
+                if (sessionExpired)
+                {
+                    traceMenuWarning("The menu load for " + traceValue(cacheMenuKey) + " reported an expired session.");
+                }
+                traceMenuInfo("The menu load for " + traceValue(cacheMenuKey) + " took " + loadTimer.ElapsedMilliseconds + " ms.");
                
             }
             entMenuListVo = _CacheManager.GetData<List<MenuListVo>>(cacheMenuKey);
+            // A missing list and an empty list have different causes, so they are reported
+            // separately.
+            if (entMenuListVo == null)
+            {
+                traceMenuWarning("No menu list is cached under " + traceValue(cacheMenuKey) + ".");
+            }
+            else if (entMenuListVo.Count == 0)
+            {
+                traceMenuWarning("The menu list cached under " + traceValue(cacheMenuKey) + " is empty.");
+            }
 
             // The office name is required for the sidebar, so a missing location row aborts
             // rendering with an exception that names the office id.
@@ -332,6 +390,14 @@
             // Overwrites any ActiveSideMenu stored earlier, including the value copied from the
             // query string, and clears it when no match is found.
             webContext.ActiveSideMenu = activeSideMenu;
+            // Without a default tab an empty active side menu is expected and not reported.
+            if (StringUtil.isNotBlank(webContext.DefaultTabId) && !StringUtil.isNotBlank(activeSideMenu))
+            {
+                traceMenuWarning("Default tab " + traceValue(webContext.DefaultTabId) + " yields no active side menu for " + traceValue(cacheMenuKey) + ".");
+            }
+            traceMenuInfo("Sidebar built for " + traceValue(cacheMenuKey) + " with " + sidebarVM.SidebarMenu.Menus.Count()
+                + " sidebar entries and " + sidebarVM.ProfileMenu.Menus.Count()
+                + " profile entries; active side menu is " + traceValue(activeSideMenu) + ".");
             return PartialView("~/Views/Shared/PartialView/_SideBarMenu.cshtml", sidebarVM);
             
         }
@@ -393,6 +459,60 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Longest part of a single value that traceValue copies into a trace entry.
+        /// </summary>
+        private const int MaxTraceValueLength = 100;
+
+        /// <summary>
+        /// For the normal steps of a menu request.
+        /// </summary>
+        private void traceMenuInfo(string message)
+        {
+            Trace.TraceInformation(buildTraceMessage(message));
+        }
+
+        /// <summary>
+        /// For outcomes that can explain a wrong or empty page but do not stop the request.
+        /// </summary>
+        private void traceMenuWarning(string message)
+        {
+            Trace.TraceWarning(buildTraceMessage(message));
+        }
+
+        /// <summary>
+        /// Adds the controller name, user id and role. The session GUID is left out on purpose.
+        /// </summary>
+        private string buildTraceMessage(string message)
+        {
+            return ControllerName + ": " + message + " [user=" + traceValue(webContext.UserId) + ", role=" + traceValue(webContext.Role) + "]";
+        }
+
+        /// <summary>
+        /// Makes a value fit for a one-line trace entry: control characters become spaces, long
+        /// text is cut, and a null or blank value is written as "(blank)".
+        /// </summary>
+        private static string traceValue(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "(blank)";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (sb.Length == MaxTraceValueLength)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return sb.ToString();
+        }
         #endregion private methods
     }
 }
